A derived home scope, or anything that builds on it, has no way to learn which of the five optional shell services were left unregistered. It can only find out by failing to resolve one. Each instance should report which optional service types are missing, so that features can be disabled up front.

Five constructor arguments are optional: configuration, dotTraceHomeUsagesCollector, extraInfoHolder, sessionLauncher and resourceMappingProvider. Each is passed to AddTreat only when it is non-null, so any combination of them may end up unregistered. The comment above that block already tells consumers to cope with a type being unavailable. The object keeps no record of what it skipped, though. A subclass such as HostShellDependencies, or code that holds the dependencies object, would have to keep its own copy of the nulls or probe the container. Without a record, a home scope without a DotTraceSessionLauncher cannot simply grey out "start profiling" ahead of time.

I want to record the skipped types in the same place the decision is made. Each of the five checks gets an else branch that adds the parameter's declared type to a private list, and the list is exposed read-only as MissingOptionalServices. Five separate bool properties would also work, but they grow with every new optional parameter. A single collection of Type values follows the per-service check the comment already describes, and a consumer can test it with Contains(typeof(DotTraceSessionLauncher)). I record the declared parameter types and not runtime types, because those are the types the scope would otherwise register.

The field initializer runs before the base constructor and before this constructor body, so the list exists when the else branches run. The order of registrations and which calls reach AddTreat stay exactly as they are. The only visible difference is the new property. The comment on the optional block needs one more sentence saying that missing services are recorded. The new members use Type and List, so System and System.Collections.Generic have to be imported.

Take an instance built with every optional argument present. MissingOptionalServices is empty, and all 37 arguments go to AddTreat as before. Now pass null for sessionLauncher and configuration only. The three other optional services are still registered, and MissingOptionalServices holds EventLogConfiguration followed by DotTraceSessionLauncher, in the order the checks run. A test should pin down both cases and also that the collection is empty in the all-present case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application;
 using JetBrains.Application.Communication;
@@ -125,18 +127,39 @@
       // Optional services are added only when present. A missing one gets no registration from
       // this class rather than one that yields null, so whatever consumes it must cope with the
       // type being unavailable. The check is per service: any combination of these five may be
-      // absent.
+      // absent. Each missing one is recorded in MissingOptionalServices.
       if (configuration != null)
         AddTreat(configuration);
+      else
+        myMissingOptionalServices.Add(typeof(EventLogConfiguration));
       if (dotTraceHomeUsagesCollector != null)
         AddTreat(dotTraceHomeUsagesCollector);
+      else
+        myMissingOptionalServices.Add(typeof(IDotTraceHomeUsagesCollector));
       if (extraInfoHolder != null)
         AddTreat(extraInfoHolder);
+      else
+        myMissingOptionalServices.Add(typeof(IDotTraceProfilingSessionExtraInfoDataHolder));
       if (sessionLauncher != null)
         AddTreat(sessionLauncher);
+      else
+        myMissingOptionalServices.Add(typeof(DotTraceSessionLauncher));
       if (resourceMappingProvider != null)
         AddTreat(resourceMappingProvider);
+      else
+        myMissingOptionalServices.Add(typeof(IJetBrainsResourceMappingProvider));
     }
 
+    /// <summary>
+    /// Declared types of the optional services that were null and therefore have no registration,
+    /// in the order they are checked. Empty when all five are present.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyCollection<Type> MissingOptionalServices
+    {
+      get { return myMissingOptionalServices; }
+    }
+
+    private readonly List<Type> myMissingOptionalServices = new List<Type>();
   }
 }
